The print tests say little about which persons' slips end up in the finished workbooks. In the shared-sheet layout only the first places of two person lines are compared, so a slip printed twice goes unnoticed. When an empty slip is left out, the check counts workbooks, which says nothing about layouts where the slips share one. We want the tests to pin exactly whose slips come out, once each and in order, and to cover an empty slip printed or left out among filled ones in the shared layouts, with the neighbouring slips intact.

The tests here print slips, read the saved workbooks back as lines, and look for particular texts. That answers whether a given line is there, but hardly ever whose slips are there in total. For a payroll printout the second question matters as much: a slip that comes out twice, or an empty one that slips back in, is a real fault even when every expected line is present.

The clearest case is the end of the layout test. Under AllChecksOneWsh it takes FindIndex of the first line ending with "(ТН:1001)" and asserts that it is smaller than the first index for "(ТН:1002)". FindIndex stops at the first match, so anything after it is ignored. For the two other layouts the check does not run at all, and nothing there says that a sheet holds only its own person.

Take a sheet whose person lines read 1001, 1002, 1002. The present assertion compares the first 1001 with the first 1002, finds the order right and passes. If I collect the numbers from all person lines and compare the list with 1001, 1002, the same sheet fails because the list has three entries. A correct sheet gives exactly 1001, 1002 and passes. The comparison also fails on swapped slips, so the old order check is fully contained in the new one and nothing is loosened.

The second gap is the empty slip. The present check ends by expecting two workbooks when it is printed and one when it is not, together with a null path in the latter case. That only means something when each slip has a workbook of its own. In a shared workbook the file count is one either way, so a left-out slip that still leaves a heading or a blank sheet behind would not show up in such a count. The shared layouts therefore need a case of their own, judged by the content of the sheets.

I put the reading of person numbers into one small private helper beside Print, since several tests ask the same question. It keeps every line containing "(ТН:", takes what follows the last colon and drops the closing bracket, so a line ending in "(ТН:1003)" becomes 1003. Returning numbers rather than whole lines lets a test compare directly with the persons it printed, and keeps names out of the expectation. If a person line ever ends in something else, int.Parse throws and the test fails loudly, which suits a test better than silently skipping the line.

I considered adding the shared layouts as further rows of the existing empty-slip test. It reads the path right after each slip, though, and in a shared workbook that path is probably not settled until printing ends. Branching on the layout inside that test would make it harder to follow than a separate theory. The existing one gains only the comparison of persons: 1001 and 1003 when the empty slip is printed, 1001 alone when it is not. Its file count stays as it is.

The new theory varies three things: the noPrintNul setting, the two shared layouts, and where the empty slip stands. Position matters because the first slip is probably the one that opens the workbook, and the last one is where the run is closed off. A slip in between could disturb the placing of the next. The slip in last place is tried only with the setting that leaves it out, because the timesheet test already prints 1003 after 1001 on a shared sheet, and there I also pin both numbers.

As an example, printing 1003, 1001, 1002 with noPrintNul=1 and OneCheckOneWsh should give persons 1001, 1002 on two sheets. With noPrintNul=0 the same call should give 1003, 1001, 1002 on three. Under AllChecksOneWsh the sheet count is one in both cases, and only the list of persons tells them apart. That is precisely the distinction a count of files cannot make.

Leaving a slip out must not touch its neighbours either. So the theory also expects each of the two filled slips' totals lines, 35000 accrued with 4550 held and 33000 accrued with 4290 held, exactly once across the sheets. I make no claim about the totals of the empty slip itself, since how its noughts are shown is a separate matter.

What still has to be checked by running it is that the manager places slips in the order of the calls even when the numbers do not ascend. I expect so, because each slip is printed while its person is current, and sorting would need a separate step. I avoid that question for the layout with one workbook per slip, where the files are read back ordered by name rather than by call. The opening comment gains a sentence on how the printed persons are read, so the next test author finds the helper.

@@ -3,7 +3,8 @@
  * slip rows and registry items, and checking how settings change them. Each test follows one
  * order: Init with a settings map, then calls made while ForEach keeps a person current, then
  * EndPrint where printing. Printed workbooks land in a month folder under KZ_HOME/Checks, and are
- * read back as sheet lines by CheckHome.ReadSheets.
+ * read back as sheet lines by CheckHome.ReadSheets. Whose slips came out, and in what order, is
+ * taken from the person lines of those sheets by PrintedTns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,14 @@
 {
     public class CheckManagerTests
     {
+        /// <summary>The numbers of the persons whose slips stand on the sheets, one for each slip, in the order of the lines.</summary>
+        private static int[] PrintedTns(IEnumerable<string[]> sheets)
+        {
+            // The person line of a slip ends with "(ТН:1001)"; only the number is kept.
+            return sheets.SelectMany(sheet => sheet).Where(l => l.Contains("(ТН:"))
+                .Select(l => int.Parse(l.Substring(l.LastIndexOf(':') + 1).TrimEnd(')'))).ToArray();
+        }
+
         /// <summary>Prints the January slips of the persons into workbooks saved under KZ_HOME/Checks; their sheets as lines.</summary>
         private static List<string[]> Print(CheckHome home, IEnumerable<int> tns, params object[] settings)
         {
@@ -90,8 +99,9 @@
                     foreach (var line in slips[i].Skip(1).Take(checkType == 201 ? 4 : 3))
                         Assert.Contains(line, lines);
                 }
-                if (mode == ExcelPrintMode.AllChecksOneWsh)
-                    Assert.True(sheets[0].ToList().FindIndex(l => l.EndsWith("(ТН:1001)")) < sheets[0].ToList().FindIndex(l => l.EndsWith("(ТН:1002)")));
+                // Each slip comes out once and in the order asked, whether the two share a sheet
+                // or not.
+                Assert.Equal(new[] { 1001, 1002 }, PrintedTns(sheets));
             }
         }
 
@@ -259,6 +269,8 @@
                 var lines = Print(home, new[] { 1001, 1003 }, "CheckType", 201, "ChecksCount", 2)[0];
 
                 Assert.Contains(lines, l => l.EndsWith(">Сидоров Пётр Ильич (ТН:1003)"));
+                // Both slips stand on the shared sheet, once each.
+                Assert.Equal(new[] { 1001, 1003 }, PrintedTns(new[] { lines }));
                 // The only timesheet line allowed is Бухгалтер's, from 1001. 1003's slip must not
                 // add one.
                 Assert.DoesNotContain(lines, l => l.Contains("Табель") && !l.Contains("(Бухгалтер)"));
@@ -346,7 +358,39 @@
                     Assert.EndsWith("Сидоров Пётр Ильич (ТН:1003)", CheckHome.ReadSheets(paths[1])[0][1]);
                 else
                     Assert.Null(paths[1]);
-                Assert.Equal(printed ? 2 : 1, Directory.GetFiles(Path.Combine(saveDir, "2025_01")).Length);
+                var files = Directory.GetFiles(Path.Combine(saveDir, "2025_01")).OrderBy(f => f).ToArray();
+                Assert.Equal(printed ? 2 : 1, files.Length);
+                Assert.Equal(printed ? new[] { 1001, 1003 } : new[] { 1001 }, PrintedTns(files.SelectMany(CheckHome.ReadSheets)));
+            }
+        }
+
+        /// <summary>
+        /// The empty slip of 1003 stands first, between or last among filled ones in one workbook.
+        /// It is printed in its turn, or leaves neither a person line nor a sheet behind.
+        /// </summary>
+        [Theory]
+        [InlineData("noPrintNul=0", ExcelPrintMode.AllChecksOneWsh, true, 1003, 1001, 1002)]
+        [InlineData("noPrintNul=0", ExcelPrintMode.AllChecksOneWsh, true, 1001, 1003, 1002)]
+        [InlineData("noPrintNul=0", ExcelPrintMode.OneCheckOneWsh, true, 1003, 1001, 1002)]
+        [InlineData("noPrintNul=0", ExcelPrintMode.OneCheckOneWsh, true, 1001, 1003, 1002)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.AllChecksOneWsh, false, 1003, 1001, 1002)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.AllChecksOneWsh, false, 1001, 1003, 1002)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.AllChecksOneWsh, false, 1001, 1002, 1003)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.OneCheckOneWsh, false, 1003, 1001, 1002)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.OneCheckOneWsh, false, 1001, 1003, 1002)]
+        [InlineData("noPrintNul=1", ExcelPrintMode.OneCheckOneWsh, false, 1001, 1002, 1003)]
+        public void AnEmptySlipInASharedWorkbookLeavesTheOtherSlipsWhole(string options, ExcelPrintMode mode, bool printed, params int[] tns)
+        {
+            using (var home = new CheckHome(options))
+            {
+                var sheets = Print(home, tns, "CheckType", 200, "ExcelPrintMode", (int)mode, "ChecksCount", tns.Length);
+
+                var expected = printed ? tns : tns.Where(tn => tn != 1003).ToArray();
+                Assert.Equal(expected, PrintedTns(sheets));
+                Assert.Equal(mode == ExcelPrintMode.AllChecksOneWsh ? 1 : expected.Length, sheets.Count);
+                // The totals of 1001 and 1002 are there once each, wherever the empty slip stood.
+                foreach (var totals in new[] { "Начислено:|35000|Удержано:|4550", "Начислено:|33000|Удержано:|4290" })
+                    Assert.Single(sheets.SelectMany(sheet => sheet), l => l.EndsWith(">" + totals));
             }
         }
     }
